The legacy column defaults script assumes that any type it does not recognise accepts 0, and that any NOT NULL column without a default can be given one. A `time` column, a computed or identity column, or a view with a listed name makes the ALTER fail and takes the migration down. A text column declared through an alias type silently gets '0' instead of an empty string. The script should pick defaults by the underlying type, cover `time`, and leave alone whatever cannot take a default. When the type is the obstacle, its output should name the skipped column. Columns handled correctly today must keep their defaults.

Each generated block does two things: it decides whether a column qualifies, then picks a default expression from the column's type name. Both steps are too trusting. The filter asks only for a matching name, `is_nullable = 0` and `default_object_id = 0`, and the CASE ends in `ELSE N'0'`, so every type nobody thought of is treated as a number. These are schemas whose exact shape is uncertain, which is why the block checks the catalog at all, so a guess here is a poor fit.

The plainest failure is `time`. The date branch lists `datetime2`, `datetime`, `date`, `datetimeoffset` and `smalldatetime`, but not `time`. If `ScheduledStart` on `TelehealthSessions` is a `time` column in some old schema, the present lines set `@default` to `0` and execute an ALTER with `DEFAULT 0`. SQL Server has no implicit conversion from int to `time`, so the statement is rejected. With `time` in the date branch, `@default` becomes `SYSUTCDATETIME()`, which converts implicitly and gives the time of day at insert, in line with what the neighbouring types already receive.

The second failure is quieter. `@type` comes from `TYPE_NAME(user_type_id)`, which for an alias type returns the alias's own name. Suppose `Category` on `Expenses` is declared with an alias called `ShortText` over `nvarchar(50)`. Today `@type` is `ShortText`, no branch matches, and the column gets `DEFAULT 0`, so an insert that omits it stores the text '0'. Nothing fails; the data is just wrong. Reading `TYPE_NAME(system_type_id)` yields `nvarchar` instead, and the column takes the empty literal like any other string. For a plain built-in type the two ids name the same type, so ordinary columns resolve as before.

The filter has its own gap. A computed column can be reported as not nullable with no default, and so can an identity column, yet SQL Server refuses a default on either. `CurrentPercent` on `QualityMeasures` is the sort of name that could well be computed somewhere. Neither kind needs help, because an insert that leaves it out still succeeds, so `is_computed = 0` and `is_identity = 0` belong in the condition. Similarly, `OBJECT_ID` without a type argument also resolves a view, whose columns appear in `sys.columns`, and ALTER TABLE cannot work on that. Passing `N'U'` restricts the lookup to user tables, and I want it in both lookups so they cannot disagree about the object.

For the fallback I prefer naming the types that really accept 0 and letting the rest produce NULL. Adding only `time` would fix today's example and leave the same trap for `xml`, `hierarchyid` or `timestamp`. The list holds the integer, decimal, money and floating types plus `bit`. I also keep `binary`, `varbinary` and `sql_variant` there: an empty binary literal might look nicer, but 0 converts to them now and I have no reason to alter a result that works. CLR types have no base type name under `system_type_id`, so `@type` is NULL for them, and that falls through to the same NULL default.

Wrapping the EXEC in TRY/CATCH is the obvious alternative, and I reject it. It would do nothing for the alias case, where no error occurs, and it would hide failures unrelated to types. If the migration runs inside a transaction, which is probably so, an error can also leave that transaction unusable even after being caught.

A NULL `@default` needs explicit handling, since concatenating it would make the whole statement NULL. I guard the EXEC and print the table and column otherwise. An insert omitting such a column may still violate NOT NULL, so someone reading the script's output should learn about it. A `timestamp` column would be printed too, although the server fills it by itself; the message remains true, and I accept that bit of noise.

Two migrations hand `LegacyColumnDefaults.Sql` straight to `migrationBuilder.Sql`, so the property stays a single string needing no arguments. A database that has already applied them probably will not run the script again, which means a '0' default placed on an alias column earlier stays until someone corrects it. Constraint names keep their form.

Tests should run the script against a real SQL Server schema. They should pin a `time` column getting `SYSUTCDATETIME()`, an alias over `nvarchar` getting the empty string, and an int column still getting 0. Computed and identity columns and a view with a listed name should pass through untouched, and an `xml` column should be skipped with its name printed while later columns still get their defaults. A second run should succeed and add nothing.

@@ -6,7 +6,8 @@
 /// Legacy NOT NULL columns on older schemas may have no database defaults, and an insert
 /// naming only some columns then violates NOT NULL. This block gives every such column a
 /// type-appropriate database default at migration time, so new writes succeed while old rows
-/// keep their existing values. It only adds a default where none exists.
+/// keep their existing values. It only adds a default where none exists and the column can
+/// take one; a column that cannot is left as it is and does not stop the migration.
 /// </summary>
 internal static class LegacyColumnDefaults
 {
@@ -53,23 +54,40 @@
             // Declared once and reused by every block, so the whole script has to run as a single
             // batch.
             sb.Append("DECLARE @type sysname, @default nvarchar(100);\n");
-            // A block runs only for a NOT NULL column with no default. A missing table or column
-            // makes EXISTS false and skips it. A rerun also skips it, because the first run added
-            // a default. Strings get an empty literal: N'N''''' evaluates to N''. Dates get
-            // SYSUTCDATETIME(), which is evaluated on each insert. Every other type gets 0. The
-            // ALTER goes through EXEC because a default expression cannot come from a variable.
+            // A block runs only for a NOT NULL table column with no default. A missing table or
+            // column makes EXISTS false and skips it. A rerun also skips it once the first run has
+            // added a default. Computed and identity columns are skipped too: they reject a
+            // default, and an insert that omits them succeeds anyway. N'U' limits OBJECT_ID to
+            // user tables, because ALTER TABLE fails on a view.
+            // The type comes from system_type_id, so an alias type is treated as its base type.
+            // Strings get an empty literal: N'N''''' evaluates to N''. Dates and times get
+            // SYSUTCDATETIME(), which is evaluated on each insert. Types that convert from an int
+            // get 0. Any other type leaves @default NULL, and the block prints the column instead
+            // of altering it, because a default that does not convert would fail the whole script.
+            // The ALTER goes through EXEC because a default expression cannot come from a variable.
             sb.Append(string.Join("\n", Columns.Select(c => $"""
                 IF EXISTS (
                     SELECT 1 FROM sys.columns
-                    WHERE object_id = OBJECT_ID(N'[dbo].[{c.Table}]') AND name = N'{c.Column}' AND is_nullable = 0 AND default_object_id = 0)
+                    WHERE object_id = OBJECT_ID(N'[dbo].[{c.Table}]', N'U') AND name = N'{c.Column}'
+                        AND is_nullable = 0 AND default_object_id = 0
+                        AND is_computed = 0 AND is_identity = 0)
                 BEGIN
-                    SET @type = (SELECT TYPE_NAME(user_type_id) FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[{c.Table}]') AND name = N'{c.Column}');
+                    SET @type = (
+                        SELECT TYPE_NAME(system_type_id) FROM sys.columns
+                        WHERE object_id = OBJECT_ID(N'[dbo].[{c.Table}]', N'U') AND name = N'{c.Column}');
                     SET @default = CASE
                         WHEN @type IN (N'nvarchar', N'varchar', N'nchar', N'char', N'ntext', N'text') THEN N'N'''''
                         WHEN @type = N'uniqueidentifier' THEN N'''00000000-0000-0000-0000-000000000000'''
-                        WHEN @type IN (N'datetime2', N'datetime', N'date', N'datetimeoffset', N'smalldatetime') THEN N'SYSUTCDATETIME()'
-                        ELSE N'0' END;
-                    EXEC(N'ALTER TABLE [dbo].[{c.Table}] ADD CONSTRAINT [DF_{c.Table}_{c.Column}_Legacy] DEFAULT ' + @default + N' FOR [{c.Column}]');
+                        WHEN @type IN (N'datetime2', N'datetime', N'date', N'datetimeoffset', N'smalldatetime', N'time') THEN N'SYSUTCDATETIME()'
+                        WHEN @type IN (
+                            N'bit', N'tinyint', N'smallint', N'int', N'bigint',
+                            N'decimal', N'numeric', N'money', N'smallmoney', N'float', N'real',
+                            N'binary', N'varbinary', N'sql_variant') THEN N'0'
+                        ELSE NULL END;
+                    IF @default IS NOT NULL
+                        EXEC(N'ALTER TABLE [dbo].[{c.Table}] ADD CONSTRAINT [DF_{c.Table}_{c.Column}_Legacy] DEFAULT ' + @default + N' FOR [{c.Column}]');
+                    ELSE
+                        PRINT N'No default added for [dbo].[{c.Table}].[{c.Column}]: its type has no known default.';
                 END
                 """)));
             return sb.ToString();
